The merchant home tab can turn to its QR code side when there is no QR code: a cashier, an unapproved merchant or a login whose merchant failed to load gets an empty side, and saving or sharing is still requested from it. Once that side is open, nothing brings the scanner back, not even scanning. The tab should open the QR side only when there is a code, checking the gateway again first if it has none, which may also refresh the displayed name. Scanning should return the tab to the scanner. Saving and sharing should do nothing without a code.

The tab has two faces, and one flag decides between them: IsQRScannerVisible is simply the negation of IsQRCodeVisible. The trouble is that the flag is tied to nothing else. ShowQRCommand sets IsQRCodeVisible to true whatever QrString holds, and no other command sets it at all. So the flag can say that a code is on show when there is none, and once it is true it stays true for the life of the view model.

QrString is null in more cases than its comment admits. The comment speaks only of a cashier, but Initialize also assigns null when merchant.IsApproved is false, and leaves the property untouched when Merchant.LoadAsync throws a GatewayException. It is also null while that first load is still running. The cashier's case is permanent, while the others can end: a merchant may be approved later in the day, and a gateway failure may pass. Today nothing asks again after Initialize, so such a merchant has no code for as long as this view model lives.

Take a cashier whose load throws GatewayException. QrString is null and IsQRCodeVisible is false. Under the present lines, running ShowQRCommand gives IsQRCodeVisible true and IsQRScannerVisible false, so the tab turns to a side with no code. Running DownloadQRCommand then sends DownloadQRMessage with the account holder's name, although there is nothing to save. With the new lines, ShowQRCommand asks the gateway once more, gets the same refusal, and leaves the two flags at false and true. DownloadQRCommand sends nothing.

The simplest remedy would be to ignore ShowQRCommand whenever QrString is null. I decide against that, because it turns a temporary lack into a permanent one: a merchant who taps during the first load, or after a failed one, would get no reaction at all, then or later. Today a tap during loading at least ends with the code appearing once it arrives. Loading again when there is no code keeps that working and also covers approval that comes after the tab is opened. When a code is already present no load takes place, so the usual tap stays as immediate as it is now.

To do this I move the body that reads the merchant out of Initialize into its own method, and let both Initialize and the show command use it. The handling of GatewayException moves with it, so a cashier's tap ends as quietly as the cashier's Initialize does. The name logic moves as well: TradingName replaces AccountHolderName if there is one, otherwise the current name stays. A successful second load can therefore change the displayed name from the account holder's to the trading name. That is the name Initialize would have set had it succeeded, and it is also the one that goes out with the save and share messages.

For an approved merchant with the code "QR-1" whose first load failed, the present lines give a blank QR side with QrString null, for good. With the new lines the first tap loads the merchant, sets QrString to "QR-1", and only then sets IsQRCodeVisible to true. If the merchant is still unapproved, QrString ends as null and the scanner stays. The flag is assigned from the comparison QrString != null, so both outcomes come from one line.

Getting back to the scanner belongs in QRScanCommand. Setting the flag to false before awaiting QRCodeScanner.ScanAsync means that the tab is on the scanner side whether the scan yields a code or is given up with null. Doing it afterwards would need care with the navigation that follows a successful scan. Making ShowQRCommand a toggle is another possibility, but its name promises to show, and a page may probably run it while the code is already visible.

Two loads can now overlap, when a tap comes before Initialize has finished. If the tap's load sees an approved merchant and the older answer, arriving later, does not, QrString would fall back to null while the QR side is open. To keep the rule intact I let the QrString setter close the QR side whenever it receives null. That also means the rule does not depend on every future assignment remembering it.

With that setter and the scan command both assigning false, the flag will often be set to the value it already has. The present setter raises a change for IsQRScannerVisible on every assignment, so I make that depend on the result of SetProperty. A real change still raises both notifications, and a repeated value raises neither.

One thing needs checking. ShowQRCommand can now fail where it could not before, since an exception other than GatewayException passes through the load. Initialize lets the same exceptions through, and the scan and logout commands already do awaited work inside CommandNavigate, so it is probably handled there, but I want to confirm it. A scan started while a show is still loading can also find the QR side open on return; the merchant did ask for the code, so I accept that.

Tests should pin the rule from both sides. Without a code, after a refused load and after an unapproved merchant, ShowQRCommand leaves IsQRCodeVisible false and neither DownloadQRCommand nor ShareQRCommand sends a message. With a code, the side opens without another load, and both messages carry AccountHolderName as they do now. A first load that fails followed by one that succeeds should open the side on the tap, and a scan that returns null should still leave IsQRScannerVisible true.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A merchant login's home tab: it scans a customer's QR code to receive a payment, or shows
     /// the merchant's own QR code for a customer to scan (which can be saved or shared), and logs
-    /// out. A cashier, who does not manage the merchant, has no QR code to show.
+    /// out. A cashier, who does not manage the merchant, has no QR code to show and stays on the
+    /// scanner.
     /// </summary>
     public class LandingViewModel : MvxViewModel
     {
@@ -29,17 +30,14 @@
             LogoutCommand = new CommandNavigate(() => navigationService.Navigate<LogoutSummaryViewModel>());
             QRScanCommand = new CommandNavigate(async () =>
             {
+                IsQRCodeVisible = false;
                 var qrCode = await QRCodeScanner.ScanAsync();
                 if (qrCode != null)
                 {
                     await navigationService.Navigate<QRPaymentFormViewModel, string>(qrCode);
                 }
             });
-            ShowQRCommand = new CommandNavigate(() =>
-            {
-                IsQRCodeVisible = true;
-                return Task.CompletedTask;
-            });
+            ShowQRCommand = new CommandNavigate(() => ShowQRCodeAsync());
             DownloadQRCommand = new CommandNavigate(() => Send(DisplayQRCodeViewModel.DownloadQRMessage));
             ShareQRCommand = new CommandNavigate(() => Send(DisplayQRCodeViewModel.ShareQRMessage));
         }
@@ -56,21 +54,35 @@
         }
 
         /// <summary>
-        /// The merchant's QR code; null for a cashier.
+        /// The merchant's QR code; null when there is none to show: for a cashier, for a merchant
+        /// that is not approved, and for as long as the merchant has not been loaded.
         /// </summary>
         public string QrString
         {
             get => _qrString;
-            private set => SetProperty(ref _qrString, value);
+            private set
+            {
+                SetProperty(ref _qrString, value);
+                if (value == null)
+                {
+                    IsQRCodeVisible = false;
+                }
+            }
         }
 
+        /// <summary>
+        /// Whether the tab shows the merchant's QR code rather than the scanner, which it does only
+        /// while there is a QR code.
+        /// </summary>
         public bool IsQRCodeVisible
         {
             get => _isQRCodeVisible;
             private set
             {
-                SetProperty(ref _isQRCodeVisible, value);
-                RaisePropertyChanged(nameof(IsQRScannerVisible));
+                if (SetProperty(ref _isQRCodeVisible, value))
+                {
+                    RaisePropertyChanged(nameof(IsQRScannerVisible));
+                }
             }
         }
 
@@ -86,6 +98,15 @@
         {
             await base.Initialize();
             AccountHolderName = StateModel.AccountHolder?.FullName;
+            await LoadMerchantAsync();
+        }
+
+        /// <summary>
+        /// Reads the merchant's name and QR code from the gateway. Both stay as they are when the
+        /// gateway gives no merchant.
+        /// </summary>
+        private async Task LoadMerchantAsync()
+        {
             try
             {
                 var merchant = await Merchant.LoadAsync();
@@ -98,9 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the tab to the QR code. Without one it asks the gateway again, as the merchant may
+        /// have been approved since, or the first load may have failed; if there is still none, the
+        /// tab stays on the scanner.
+        /// </summary>
+        private async Task ShowQRCodeAsync()
+        {
+            if (QrString == null)
+            {
+                await LoadMerchantAsync();
+            }
+            IsQRCodeVisible = QrString != null;
+        }
+
+        /// <summary>
+        /// Asks for the QR code to be saved or shared; without a QR code there is nothing to ask.
+        /// </summary>
         private Task Send(string message)
         {
-            MessagingCenter.Send<object, string>(this, message, AccountHolderName);
+            if (QrString != null)
+            {
+                MessagingCenter.Send<object, string>(this, message, AccountHolderName);
+            }
             return Task.CompletedTask;
         }
     }
